Subscribers to WriteProgressStream's ProgressChanged event learn only a whole percent. On a large download or file copy that moves rarely, and it gives no way to show how many bytes are done, how many are expected, or how long the rest will take. A progress window should be able to show all three from the event itself, without reaching back into the stream while it is being written. When no sensible estimate exists yet, that should be recognisable and not look like zero. Existing subscribers must keep working unchanged, with the same percents raised at the same moments.

After each write the stream takes its position, multiplies by 100, divides by the expected length and raises ProgressChanged when the integer result exceeds _lastPercent. The arguments hold that percent and a null user state, nothing more. The position and _length are both at hand when the event goes out, yet the subscriber gets neither. For a length of 200,000,000 bytes one percent step is 2,000,000 bytes, so on a slow connection a progress window has little to show between events and no basis for saying how long the rest will take.

A subscriber could cast the sender and read Position, but _length is private, and a window that handles the event on another thread would read a position that has moved on since. Values captured when the event is raised avoid both problems. The update checker wraps a file stream this way with the size of a web file, and the embedded file list wraps a destination stream with a file's length, so both are natural places for a byte count and a time estimate.

I keep the event's type as ProgressChangedEventHandler and pass an argument class derived from ProgressChangedEventArgs. Handlers written against the base class still compile and still see the same ProgressPercentage and a null UserState; a handler that wants more casts the argument. Changing the delegate type would break the callers that add their handlers today. Putting the numbers into UserState would need no new public type, but it would change a value that is null now and leave subscribers guessing what is inside it.

The time estimate needs a rate, and the choice of starting point matters. Starting a clock just before the first write would time the write itself but not the wait for the data that fed it, so the first estimates for a download would be far too short. Starting it at construction would count whatever the caller does before copying begins. I start it when the first write has finished and count only the bytes of later writes. Each interval then covers fetching a block as well as storing it, and it is matched with exactly that block's bytes.

Dividing the position by the elapsed time would be simpler, but it is wrong if the wrapped stream does not begin at zero, because bytes already there would look as if they had just been written at great speed. So _timedBytes is a separate counter, while the amount still to go comes from _length minus the position, the same basis as the percent. The rate is an average over the whole run. A moving window would react faster to a changing connection, but it needs stored samples, and a steady figure is enough for a progress display.

Take length 1000 and writes of 300 bytes, each finishing two seconds after the one before. Today the events carry 30, 60 and 90, and then 100 when the position reaches 1000. Afterwards the percents are the same. The first event also says position 300 of 1000 with no estimate. The second has 300 timed bytes in two seconds and 400 to go, so about 2.7 seconds. The third has 600 in four seconds and 100 to go, so about 0.7 seconds, and the one at 100 percent gives zero.

The estimate has a few edges. It is null when nothing has been timed or the clock has not yet advanced, since zero would claim the work is finished. A tiny timed amount against a huge remainder can exceed what a TimeSpan holds; the product is computed as a double and compared with the maximum before the cast, and null is returned there too. If more is written than expected, the percent still passes 100 exactly as it does now, and the time left is zero.

The clock and counter advance whether or not anyone is subscribed, so a handler attached halfway gets a usable estimate with its first event. If the wrapped write throws, the counter does not move and the clock is not started by it, because both are touched only after it returns. I also read the position once per write and use that value for the percent, the reported bytes and the estimate, so the three always agree.

A test over a memory stream of expected length 1000 should pin the percents 30, 60, 90 and 100, the matching positions, a length of 1000 in each event and a null UserState. It should check that the first estimate is null, that one after a short sleep is positive, and that the last is zero. An exact duration would only make the test fragile.

@@ -1,18 +1,40 @@
 /*
  * Passes writes through to a wrapped writable stream and, after each one, raises ProgressChanged
- * with the share of an expected total length written so far. Subscribers are added and removed
+ * with the share of an expected total length written so far, the byte counts behind that share
+ * and an estimate of the time left. Subscribers are added and removed
  * without locks, so writes can read the handler field while other threads change it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MineTro.Utils.IO
 {
+    // What WriteProgressStream passes to ProgressChanged; cast the event arguments to read it.
+    public class WriteProgressChangedEventArgs : ProgressChangedEventArgs
+    {
+        public WriteProgressChangedEventArgs(int percent, long position, long length, TimeSpan? timeLeft)
+            : base(percent, null)
+        {
+            Position = position;
+            Length = length;
+            TimeLeft = timeLeft;
+        }
+
+        public long Position { get; private set; }
+        public long Length { get; private set; }
+        // Null when there is no sensible estimate, zero once the expected length is reached.
+        public TimeSpan? TimeLeft { get; private set; }
+    }
+
     public class WriteProgressStream : ContainerStream
     {
+        private readonly Stopwatch _clock = new Stopwatch();
+        // Bytes written since _clock was started.
+        private long _timedBytes;
         private int _lastPercent = -1;
         private long _length;
         private ProgressChangedEventHandler _handler;
@@ -30,20 +52,44 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             base.Write(buffer, offset, count);
+            // The clock starts when the first write is done, so the time measured for later bytes
+            // covers both waiting for them and writing them.
+            if (_clock.IsRunning)
+                _timedBytes += count;
+            else
+                _clock.Start();
             var handler = _handler;
             if (handler != null)
             {
                 // Integer percent of the expected length: with length 1000, writes of 300 bytes
                 // give 30, 60, 90 and then 100 at position 1000.
-                var percent = (int)(Position * 100 / _length);
+                var position = Position;
+                var percent = (int)(position * 100 / _length);
                 // Starting from -1 lets the first write report even 0 percent; after that only
                 // rises are reported, so each percent value is raised at most once.
                 if (percent > _lastPercent)
                 {
                     _lastPercent = percent;
-                    handler(this, new ProgressChangedEventArgs(_lastPercent, null));
+                    handler(this, new WriteProgressChangedEventArgs(
+                        _lastPercent, position, _length, EstimateTimeLeft(position)));
                 }
             }
+        }
+
+        // Assumes the rest is written at the average rate measured so far.
+        private TimeSpan? EstimateTimeLeft(long position)
+        {
+            var bytesLeft = _length - position;
+            if (bytesLeft <= 0)
+                return TimeSpan.Zero;
+            var elapsed = _clock.Elapsed.Ticks;
+            if (_timedBytes == 0 || elapsed == 0)
+                return null;
+            var ticks = (double)elapsed * bytesLeft / _timedBytes;
+            // Too long for a TimeSpan to hold.
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+                return null;
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         public event ProgressChangedEventHandler ProgressChanged
